The A06 axis range on this robot component is all or nothing: either the range the model comes with, or a practically endless one. A tool with hoses or cables can often go a few turns past the standard range but must not wind up forever, and neither setting describes that. Let users pick from the context menu a limit of a few whole turns to each side of zero, as an alternative to the infinite range. The choice should be saved with the document, existing documents must open as before, and the component should show on the canvas when its A06 range is not the standard one.

The component has one piece of state for A06, the boolean infiniterot. When it is on, the solve writes -3200000.0 and 3200000.0 into a06_val of min_axlimit and max_axlimit; when it is off, the fetched model goes out untouched. There is nothing between the two. If the values are degrees, as they probably are, the wide setting allows about 8888 full turns to each side, which is fine for a free spindle and meaningless for anything with a cable on the flange. Someone who wants two turns today has to choose between a range that is probably too tight and one that never objects.

What is missing is a bounded choice, so I want a second setting that counts whole turns to each side of zero. I keep it as an integer, a06turns, where zero means that no turn limit is chosen. A turn count suits the problem better than a raw angle, because winding is what the user is thinking about, and it converts to a limit with a single multiplication by 360.

I considered replacing infiniterot with one mode value that covers standard, turns and infinite. It would be tidier in memory, but the boolean is already stored in documents under the key "infiniterot", and that key has to keep its meaning. Leaving the flag alone and adding a second key beside it means no translation between old and new state. A free text box in the menu would allow any number, but it brings parsing and rejection of bad entries for little gain, so a short fixed list of 1, 2, 3, 5 and 10 turns in a submenu is enough. A new input parameter is the wrong fit too: the component takes no inputs, and its one existing option already lives in the context menu.

Two settings for the same axis need a rule for how they interact, and I make them exclusive at the moment of the click. Toggling the infinite range sets a06turns to zero, and picking a turn count switches infiniterot off. That way the menu never has ticks in both places, and turning the infinite range off still lands on the standard range exactly as it does now, not on some turn count the user has forgotten. Clicking the turn count that is already ticked clears it, so the submenu has its own way back to standard without an extra entry.

In the solve I compute one value, a06limit, and write it with both signs whenever it is above zero. With infiniterot on it is 3200000.0, so the existing option gives the same numbers as before. With two turns chosen it is 720.0, so the limits become -720.0 and 720.0, where the present lines could give only the model's own limits or the pair at 3200000.0. With neither setting active it is 0.0 and the block is skipped, so the model passes through as fetched. The greater-than test also means that a negative count from a damaged document falls back to standard instead of swapping minimum and maximum.

A bounded limit is easy to overlook on a canvas, since nothing there currently says that A06 has been changed. Message, the small caption Grasshopper draws under a component, is a natural place for it. It reads "A06 infinite" for the wide range and "A06 +/-720" for two turns. It has to be set back to null in the standard case, otherwise the caption of an earlier choice would stay behind after the user clears it. This does change the look of components that already have the infinite range on, which is the intention.

Saving needs care in Read. The flag is read inside a try whose catch sets it to false when the key is missing. If I read the turn count inside that same try, every existing document would lack the new key, the catch would run, and a stored infinite range would be lost on opening. So the turn count gets its own try and its own catch, which sets it to zero. An existing document with infiniterot stored as true then opens with the infinite range and no turn limit, and one stored as false opens as standard.

In the other direction, an older build that opens a newly saved document still finds "infiniterot" and probably ignores the extra key. A component limited to three turns would then show the standard range there, which is the cautious result.

Going back to the standard range relies on the factory call returning limits that an earlier solve has not altered. The call takes no arguments and returns a PRC_RobotData, and it probably builds a new one each time; switching the infinite range off already depends on the same thing. It is still worth checking, because a shared instance would keep 720.0 after the choice is cleared.

A test should pin down the limits for each state: untouched for standard, 720.0 to each side for two turns, 3200000.0 to each side for infinite. It should also go from two turns to infinite and back off, and expect standard at the end. For storage, a round trip with three turns should restore three turns, and a document that holds only infiniterot as true should still open as infinite. The caption deserves one check as well, that it disappears once the choice is cleared.

@@ -1,8 +1,9 @@
 /*
  * Publishes one fixed kinematic robot model to the Grasshopper canvas as an input-less component.
  * The model is fetched by a JallaRia.PRC_Robots call on each solve. The A06 axis range is replaced
- * with a very wide one when infiniterot is on. The context menu toggles the flag and triggers a
- * re-solve, and Write and Read store it in the document.
+ * with a very wide one when infiniterot is on, or with a number of whole turns to each side when
+ * a06turns is set. The context menu changes either setting and triggers a re-solve, and Write and
+ * Read store both in the document.
  */
 using System;
 
@@ -20,6 +21,16 @@
         /// </summary>
         bool infiniterot;
 
+        /// <summary>
+        /// Whole turns A06 may make to each side of zero. Zero means that no turn limit is chosen.
+        /// </summary>
+        int a06turns;
+
+        /// <summary>
+        /// Turn limits offered in the context menu.
+        /// </summary>
+        static readonly int[] a06turnchoices = { 1, 2, 3, 5, 10 };
+
         public PRC_KR50R25002()
           : base("Iontec-2 KR50 R2500-2 Robot", "KR50 R2500-2",
               "Kinematic robot model for the KUKA Iontec-2 KR50 R2500-2 robot.",
@@ -29,12 +40,29 @@
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
+            System.Windows.Forms.ToolStripMenuItem turnsmenu = Menu_AppendItem(menu, "Limit A06 Axis Range To Turns");
+            foreach (int turns in a06turnchoices)
+            {
+                string text = turns + (turns == 1 ? " turn" : " turns") + " (+/-" + (turns * 360) + ")";
+                System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(turnsmenu.DropDown, text, Menu_A06TurnsClicked, true, a06turns == turns);
+                item.Tag = turns;
+            }
             Menu_AppendSeparator(menu);
         }
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
             infiniterot = !infiniterot;
+            // The infinite range and a turn limit exclude each other.
+            a06turns = 0;
             // Re-solves at once so the toggle takes effect immediately.
+            ExpireSolution(true);
+        }
+        private void Menu_A06TurnsClicked(object sender, EventArgs e)
+        {
+            int turns = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            // Picking the active limit again goes back to the standard range.
+            a06turns = a06turns == turns ? 0 : turns;
+            infiniterot = false;
             ExpireSolution(true);
         }
 
@@ -53,10 +81,24 @@
             LorvaLin.PRC_Classes.PRC_RobotData robotresult = JallaRia.PRC_Robots.PRC_KR50R25002();
             // Only A06 is touched, and every other axis limit stays as the factory call returned
             // it.
+            double a06limit = infiniterot ? 3200000.0 : a06turns * 360.0;
+            if (a06limit > 0.0)
+            {
+                robotresult.robotgeo.min_axlimit.a06_val = -a06limit;
+                robotresult.robotgeo.max_axlimit.a06_val = a06limit;
+            }
+            // The caption under the component shows any A06 range that is not the standard one.
             if (infiniterot)
             {
-                robotresult.robotgeo.min_axlimit.a06_val = -3200000.0;
-                robotresult.robotgeo.max_axlimit.a06_val = 3200000.0;
+                Message = "A06 infinite";
+            }
+            else if (a06turns > 0)
+            {
+                Message = "A06 +/-" + (a06turns * 360);
+            }
+            else
+            {
+                Message = null;
             }
             DA.SetData(0, new PRC_IOClasses.GH_PRC_RobotData(robotresult));
         }
@@ -74,6 +116,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("infiniterot", infiniterot);
+            writer.SetInt32("a06turns", a06turns);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -87,6 +130,15 @@
                 // Reading a file without the key ends here, leaving the standard A06 range.
                 infiniterot = false;
             }
+            // Read apart from the flag, so that a file without this key keeps its infiniterot value.
+            try
+            {
+                a06turns = reader.GetInt32("a06turns");
+            }
+            catch
+            {
+                a06turns = 0;
+            }
             return base.Read(reader);
         }
     }
